The Orb of Vampire loses the club's level-of-detail groups when its model is built, and nothing takes their place. An orb only 0.2 across is therefore drawn in full, shadow included, however tiny it is on screen, which is wasted work wherever several orbs are carried or dropped.

Give the orb distance detail of its own. Close up it should look as it does now. Below about 1.5% of screen height it should stop casting a shadow, and below about 0.4% its sphere should not be drawn. Its light, size, held position and collider should stay unchanged.

The cleanup in BuildModel destroys every LODGroup found in the cloned prefab, which makes sense because those groups refer to club renderers that are being discarded too. The sphere that takes their place is a plain primitive with a MeshRenderer, a material and a scale. Nothing ties it to a new LODGroup, so its apparent size never affects how it is drawn. As long as it is in view and within the camera's range, it gets the same mesh and the same shadow at five metres and at fifty.

That is poor value for such a small object. Diameter is 0.2, so on a camera with a 60 degree vertical field of view the sphere fills about 0.173 divided by the distance of the screen height. At 5 metres that is roughly 0.035, at 20 metres about 0.0087, and at 50 metres about 0.0035. On a screen 1080 pixels high, the last figure is under four pixels, yet today the sphere is still submitted and still casts a shadow.

I want two levels and then nothing. The near level is the existing sphere, shadows included. The far level is the same sphere with shadow casting off, since a shadow that small adds almost nothing to the picture. With limits of 0.015 and 0.004 and a LOD bias of 1, the shadow goes at about 11.5 metres and the sphere at about 43. So the 5 metre case looks as it does now, the 20 metre case keeps its sphere without a shadow, and the 50 metre case draws no sphere. A higher LOD bias in the quality settings pushes both distances out in proportion, which is the behaviour I want from a graphics option.

The obvious alternative is to keep the club's groups and swap in new renderers. I don't like that, because their number, thresholds and reference points are tuned for a long club and would have to be overwritten anyway. A distance check in a per-frame script is another route, but LODGroup already does this natively and respects the quality settings. I also considered a coarser mesh for the far level, but one small primitive sphere is already cheap, and dropping the shadow work needs no hand-built geometry.

Where the group sits matters. It belongs on the attach transform, beside the sphere and the light, not always on the prefab root. The game probably copies only that child into the player's hand, so a group on the root would serve dropped orbs and miss held ones. When there is no attach child, attach is the root itself and the same code still works. The old groups go through DestroyImmediate, so a fresh one can be added to the same object straight away.

The far sphere should be a child of the near one, at zero offset and local scale 1. OrbGlow is handed only sphere.transform and the light, and it probably animates that transform; as a child, the far copy inherits any movement or scaling without OrbGlow having to know about it. Both spheres use one shared material, so their texture and emission match. If OrbGlow also creates its own material instance on the near renderer, the far copy would not follow those changes, and that still has to be checked.

The scale arithmetic has to survive. Today the local scale is Diameter divided by attachScale, so an attach scale of 2 gives 0.1 locally and 0.2 in the world. I keep that value in localDiameter and use it both for the sphere and for the group's size, which Unity also reads in local space. With the same scale of 2 the group measures 0.1 locally and 0.2 in the world, so the switching distances do not depend on how attach is scaled. The reference point is HeldOffset, the sphere's own local position. Setting both directly avoids computing bounds on a prefab that may be inactive.

Making two spheres justifies one small helper for the shared steps: create the primitive, strip its collider, set the name and layer, parent it, place and scale it, and assign the material. Stripping the collider matters for both, because the prefab is meant to end up with a single hull. The near sphere keeps the name vampirizm_orb, and its layer still comes from attach, so the light that copies sphere.layer gets the same value as before.

A LODGroup switches renderers, not lights, so the point light stays on after the sphere is culled. I accept that: the light is OrbGlow's concern, and a faint red patch on the ground still helps a player find a dropped orb. Plugin only calls VampireOrb.Register, and OrbPatches only asks IsOrb, so neither is affected.

A check should build the prefab and confirm one LODGroup on attach with two levels at 0.015 and 0.004, the near renderer casting shadows and the far one not. It should also confirm exactly one collider, an attach scale of 2 giving a group size of 0.1, and a far sphere whose world diameter is 0.2. In game, I would walk away from a dropped orb and from another player holding one, to see both switches happen without a visible jump in size.

@@ -2,8 +2,9 @@
  * Registers the Orb of Vampire, a mage-table weapon cloned from the Club that deals no damage,
  * uses the BloodMagic skill and spends eitr per attack. AddItem builds the recipe and stops if the
  * clone has no ItemDrop. ConfigureShared then rewrites the stats, and BuildModel swaps the club's
- * model for a glowing textured sphere with a point light, an OrbGlow component and one sphere
- * collider. FindMaterial and CreateMaterial supply the sphere's material, preferring the surtling
+ * model for a glowing textured sphere with a point light, an OrbGlow component, one sphere
+ * collider and its own LOD group, using CreateSphere and AddDetailLevels.
+ * FindMaterial and CreateMaterial supply the sphere's material, preferring the surtling
  * core's first material. IsOrb recognises instances by their drop prefab name.
  */
 using Jotunn.Configs;
@@ -27,6 +28,11 @@
         private static readonly Color Emission = new Color(0.85f, 0.04f, 0.06f, 1f);
 
         private const float Diameter = 0.2f;
+
+        // Shares of the screen height: below the first the sphere casts no shadow, below the
+        // second it is not drawn.
+        private const float ShadowScreenHeight = 0.015f;
+        private const float CullScreenHeight = 0.004f;
 
         internal static void Register()
         {
@@ -118,7 +124,8 @@
             Transform attach = prefab.transform.Find("attach") ?? prefab.transform;
 
             // Removes the club's LOD groups, mesh renderers with their mesh filters, and
-            // colliders, so only the parts built below remain.
+            // colliders, so only the parts built below remain. AddDetailLevels later gives the orb
+            // an LOD group that fits its own size.
             foreach (LODGroup lod in prefab.GetComponentsInChildren<LODGroup>(true))
                 Object.DestroyImmediate(lod);
             foreach (MeshRenderer renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
@@ -131,21 +138,18 @@
             foreach (Collider cleared in prefab.GetComponentsInChildren<Collider>(true))
                 Object.DestroyImmediate(cleared);
 
-            GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            // The primitive's own collider is removed; the prefab instead gets a single hull
-            // collider at the end.
-            Object.DestroyImmediate(sphere.GetComponent<Collider>());
-            sphere.name = "vampirizm_orb";
-            sphere.layer = attach.gameObject.layer;
-            sphere.transform.SetParent(attach, false);
-            sphere.transform.localPosition = HeldOffset;
             // Uniform Diameter whatever the attach scale.
             float attachScale = Mathf.Max(0.0001f, attach.lossyScale.x);
             // A primitive sphere is one unit across at scale 1, so an attach lossy scale of 2
             // gives a local scale of 0.1 and a world diameter of 0.2. The 0.0001 floor avoids
             // dividing by zero, and only the x axis of the scale is used.
-            sphere.transform.localScale = Vector3.one * (Diameter / attachScale);
-            sphere.GetComponent<MeshRenderer>().sharedMaterial = CreateMaterial(glowRed);
+            float localDiameter = Diameter / attachScale;
+            Material material = CreateMaterial(glowRed);
+            GameObject sphere = CreateSphere("vampirizm_orb", attach, HeldOffset, localDiameter, material, true);
+            // The far copy is a child of the sphere, so it follows anything that moves or scales
+            // the sphere.
+            GameObject far = CreateSphere("vampirizm_orb_far", sphere.transform, Vector3.zero, 1f, material, false);
+            AddDetailLevels(attach, sphere, far, localDiameter);
 
             // The light shares the sphere's layer and offset, and casts no shadows.
             GameObject lightObject = new GameObject("vampirizm_orb_light") { layer = sphere.layer };
@@ -169,6 +173,40 @@
             hull.radius = (Diameter / 2f) / Mathf.Max(0.0001f, prefab.transform.lossyScale.x);
         }
 
+        private static GameObject CreateSphere(string name, Transform parent, Vector3 localPosition,
+            float localScale, Material material, bool castShadows)
+        {
+            GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            // The primitive's own collider is removed; the prefab instead gets a single hull
+            // collider at the end of BuildModel.
+            Object.DestroyImmediate(sphere.GetComponent<Collider>());
+            sphere.name = name;
+            sphere.layer = parent.gameObject.layer;
+            sphere.transform.SetParent(parent, false);
+            sphere.transform.localPosition = localPosition;
+            sphere.transform.localScale = Vector3.one * localScale;
+
+            MeshRenderer renderer = sphere.GetComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
+            if (!castShadows) renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return sphere;
+        }
+
+        private static void AddDetailLevels(Transform attach, GameObject near, GameObject far, float localDiameter)
+        {
+            // The group sits on the attach object, next to the sphere and the light. It switches
+            // renderers only, so the light stays on when the sphere is culled.
+            LODGroup group = attach.gameObject.AddComponent<LODGroup>();
+            group.SetLODs(new[]
+            {
+                new LOD(ShadowScreenHeight, new Renderer[] { near.GetComponent<MeshRenderer>() }),
+                new LOD(CullScreenHeight, new Renderer[] { far.GetComponent<MeshRenderer>() }),
+            });
+            // Both values are in the attach object's local space, like the sphere's own.
+            group.localReferencePoint = HeldOffset;
+            group.size = localDiameter;
+        }
+
         private static Material FindMaterial(GameObject fallback)
         {
             // Looks first in the surtling core, then in the given prefab, and returns the first
